The farmer tests leave gaps around registration and stored RVO accounts. Successful registration is checked only by its result status, never by the administration id, and the account test uses that id without checking that registration worked. Nothing shows that two farmers' accounts stay apart, or that a refused save leaves stored data alone. The wrong-password barn list case never shows that the same request works again with the right password. Please cover these cases, keeping every present check, so that a mix-up between administrations or a failed registration shows up where it happens.

The registration test claims in its name that a farmer gets an administration or the fault, but for "boer-1" it compares only QueryResult with Succeeded. A service that reports success and leaves AdministrationId at 0 passes that line. That matters because the id is the whole point of registering: the account calls take it as their first argument, and no test in this area looks at its value directly.

The account test has the same weakness in a more awkward form. It takes Register("boer-3").AdministrationId straight into a variable and throws the rest of the result away. If registration is refused, the first thing to go red is the Succeeded assertion on SaveRvoAccount, and whoever reads the failure starts looking at saving accounts, not at registering. The file header even says that the account calls only make sense once registration has succeeded, yet nothing enforces it.

I want a small helper on top of Register that asserts Succeeded and an id above 0, then returns the same result model. Register itself has to stay as it is, because the fault case with an empty user id needs a result that is allowed to be a failure. Returning the model and not the bare id also keeps the helper useful to a second helper that reads accounts. The bound of 0 is an inference: the lookup by user id probably gives 0 for an unknown user, so an id of 0 cannot stand for a real administration.

To see the difference, suppose registration of "boer-1" came back as Succeeded with AdministrationId 0. Today the test accepts it, since only the status is compared. With RegisterSucceeding the status passes and the comparison with 0 then fails, with a message that carries both the id and the user id. For the empty user id, the present tuple check on Failed and "UserID ontbreekt" stays, and beside it I assert that the id is not above 0. I write that as a negative because I have not confirmed whether a refused registration leaves 0 or some negative number, and either is fine.

The bigger gap is separation. The present account test works with one farmer and one account, so a service that ignored the administration when reading would still hand back exactly one account as long as nothing else had been stored. A new test registers "boer-31" and "boer-32", checks that their ids differ, saves one account under each, and only then reads both. The order matters: if both saves come first, a read that ignores the id meets two accounts and Single throws, and a save that overwrites a shared slot makes the first read return "rvo32 ww32 300032 7700032" where "rvo31 ww31 300031 7700031" is expected.

That test and the existing one need the same read, so I gather it in SingleRvoAccount. It calls GetRvoAccounts with the farmer's own id, asserts Succeeded, and returns the four fields joined into one string through Single. The status assertion is new for this path: the present test goes straight from the call to the list without looking at QueryResult. I expect it to hold, since saving and the barn list both report Succeeded on their good paths. I also add builders for the two account requests, because the same ApplicationName, AppUser and UserId initialisers are repeated four times in one test and would be repeated further with the new case.

The -1 checks stay, both for saving and for reading. What they miss is any side effect: a save could report Failed and still have touched the stored data. The present refused save also sends the very account that was stored a moment earlier, so an overwrite would be invisible even if someone read it back. I therefore send a different account, "rvo9" with its own password, relation number and Ubn, and read the farmer's account once more afterwards. It must still be "rvo3 ww3 300003 7700001". An extra row breaks Single and a replaced row breaks the comparison.

In the barn list test, changing the password to "fout" gives Failed, and the comment credits the wrong login for that. The test never closes the argument, though: a service that fails every second call with the same request would pass as well. I keep the right password in a local before changing it, put it back after the Failed check, and call once more. The third call has to succeed and return a single animal with the same LifeNumber as the first. Comparing with the animal already read avoids repeating the long expected string.

I considered a further check that the lookup by user id finds a freshly registered farmer. I leave it out, because whether registration writes to the same database that the lookup reads still has to be checked, and a test built on a guess there is worth little. Registering the same user id twice is open in the same way, so each test that needs an administration keeps its own user ids.

The header comment has to follow, since it names Register as the one shared helper and describes a single account test. It should say that Register is for raw results and RegisterSucceeding for tests that go on to use the administration. No service code is involved; if one of the new assertions fails, that points at behaviour worth examining and not at a check to relax.

@@ -1,9 +1,9 @@
 /*
  * Checks the livestock farmer service through its public calls: looking up an administration id by
  * user id, registering a farmer, saving and reading accounts under an administration id, and
- * reading a barn list. Register is the shared helper. The account test feeds the AdministrationId
- * it returns into the account calls, so those calls only make sense once registration has
- * succeeded.
+ * reading a barn list. Register gives the raw registration result, failures included. The account
+ * tests feed an AdministrationId into the account calls, which only makes sense once registration
+ * has succeeded, so they go through RegisterSucceeding, which checks that first.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,36 @@
         private static readonly AppUser App = new AppUser { AppId = 3, AppVersionNumber = 5, DeviceName = "Test" };
 
         /// <summary>
+        /// Registers a farmer whose administration the test goes on to use, so that a refused
+        /// registration is reported here and not as a failing account call later on.
+        /// </summary>
+        private static RegisterFarmerResultModel RegisterSucceeding(string userId)
+        {
+            var farmer = Register(userId);
+            Assert.Equal(QueryResult.Succeeded, farmer.QueryResult);
+            // 0 means "not found" in the lookup by user id, so a real administration lies above it.
+            Assert.True(farmer.AdministrationId > 0, $"AdministrationId {farmer.AdministrationId} for {userId}");
+            return farmer;
+        }
+
+        private static SaveRvoAccountRequestModel SaveRequest(string userId, RvoAccountBase account) =>
+            new SaveRvoAccountRequestModel { ApplicationName = "Test", AppUser = App, UserId = userId, RvoAccount = account };
+
+        private static RvoAccountsRequestModel AccountsRequest(string userId) =>
+            new RvoAccountsRequestModel { ApplicationName = "Test", AppUser = App, UserId = userId };
+
+        /// <summary>
+        /// Reads the accounts of the farmer and joins the four saved fields of the only one; Single
+        /// fails unless exactly one account is stored under the administration.
+        /// </summary>
+        private static string SingleRvoAccount(RegisterFarmerResultModel farmer, string userId)
+        {
+            var accounts = Service<TwaKaLivestockFarmerService>().GetRvoAccounts(farmer.AdministrationId, AccountsRequest(userId));
+            Assert.Equal(QueryResult.Succeeded, accounts.QueryResult);
+            return accounts.RvoAccounts.Select(a => $"{a.UserName} {a.Password} {a.RelationNumber} {a.Ubn}").Single();
+        }
+
+        /// <summary>
         /// Returns the whole result so callers can read either QueryResult or AdministrationId;
         /// passing an empty user id reaches the failure path.
         /// </summary>
@@ -47,25 +77,42 @@
         [Fact]
         public void RegisterFarmerGivesAnAdministrationOrTheFault()
         {
-            Assert.Equal(QueryResult.Succeeded, Register("boer-1").QueryResult);
+            RegisterSucceeding("boer-1");
             var fault = Register("");
             Assert.Equal((QueryResult.Failed, "UserID ontbreekt"), (fault.QueryResult, fault.ErrorMessage));
+            // A refused registration must not hand out an id that looks usable.
+            Assert.False(fault.AdministrationId > 0);
         }
 
         [Fact]
         public void SaveRvoAccountThenGetRvoAccounts()
         {
-            var id = Register("boer-3").AdministrationId;
+            var farmer = RegisterSucceeding("boer-3");
             var account = new RvoAccountBase { UserName = "rvo3", Password = "ww3", RelationNumber = "300003", Ubn = "7700001" };
-            Assert.Equal(QueryResult.Succeeded, Service<TwaKaLivestockFarmerService>().SaveRvoAccount(id, new SaveRvoAccountRequestModel { ApplicationName = "Test", AppUser = App, UserId = "boer-3", RvoAccount = account }).QueryResult);
-            var accounts = Service<TwaKaLivestockFarmerService>().GetRvoAccounts(id, new RvoAccountsRequestModel { ApplicationName = "Test", AppUser = App, UserId = "boer-3" });
-            // Single fails unless exactly one account is stored under the new administration, and
-            // the joined string compares all four saved fields at once.
-            Assert.Equal("rvo3 ww3 300003 7700001", accounts.RvoAccounts.Select(a => $"{a.UserName} {a.Password} {a.RelationNumber} {a.Ubn}").Single());
+            Assert.Equal(QueryResult.Succeeded, Service<TwaKaLivestockFarmerService>().SaveRvoAccount(farmer.AdministrationId, SaveRequest("boer-3", account)).QueryResult);
+            Assert.Equal("rvo3 ww3 300003 7700001", SingleRvoAccount(farmer, "boer-3"));
             // -1 is no administration id, so both saving and reading must report Failed in the
             // result.
-            Assert.Equal(QueryResult.Failed, Service<TwaKaLivestockFarmerService>().SaveRvoAccount(-1, new SaveRvoAccountRequestModel { ApplicationName = "Test", AppUser = App, UserId = "boer-3", RvoAccount = account }).QueryResult);
-            Assert.Equal(QueryResult.Failed, Service<TwaKaLivestockFarmerService>().GetRvoAccounts(-1, new RvoAccountsRequestModel { ApplicationName = "Test", AppUser = App, UserId = "boer-3" }).QueryResult);
+            var refused = new RvoAccountBase { UserName = "rvo9", Password = "ww9", RelationNumber = "300009", Ubn = "7700009" };
+            Assert.Equal(QueryResult.Failed, Service<TwaKaLivestockFarmerService>().SaveRvoAccount(-1, SaveRequest("boer-3", refused)).QueryResult);
+            Assert.Equal(QueryResult.Failed, Service<TwaKaLivestockFarmerService>().GetRvoAccounts(-1, AccountsRequest("boer-3")).QueryResult);
+            // The refused account differs in every field, so any trace of it would show here.
+            Assert.Equal("rvo3 ww3 300003 7700001", SingleRvoAccount(farmer, "boer-3"));
+        }
+
+        [Fact]
+        public void RvoAccountsStayWithTheAdministrationTheyWereSavedUnder()
+        {
+            var first = RegisterSucceeding("boer-31");
+            var second = RegisterSucceeding("boer-32");
+            Assert.NotEqual(first.AdministrationId, second.AdministrationId);
+            var firstAccount = new RvoAccountBase { UserName = "rvo31", Password = "ww31", RelationNumber = "300031", Ubn = "7700031" };
+            var secondAccount = new RvoAccountBase { UserName = "rvo32", Password = "ww32", RelationNumber = "300032", Ubn = "7700032" };
+            // Both saves come before the first read, so a shared or overwritten account is noticed.
+            Assert.Equal(QueryResult.Succeeded, Service<TwaKaLivestockFarmerService>().SaveRvoAccount(first.AdministrationId, SaveRequest("boer-31", firstAccount)).QueryResult);
+            Assert.Equal(QueryResult.Succeeded, Service<TwaKaLivestockFarmerService>().SaveRvoAccount(second.AdministrationId, SaveRequest("boer-32", secondAccount)).QueryResult);
+            Assert.Equal("rvo31 ww31 300031 7700031", SingleRvoAccount(first, "boer-31"));
+            Assert.Equal("rvo32 ww32 300032 7700032", SingleRvoAccount(second, "boer-32"));
         }
 
         [Fact]
@@ -82,8 +129,15 @@
             Assert.Equal("NL 600000001 0001 1 2021-04-01 01-04-2021 3 jaar ZB V", $"{animal.CountryCode} {animal.LifeNumber} {animal.WorkNumber} {animal.AnimalType} {animal.BirthDate:yyyy-MM-dd} {animal.BirthDateString} {animal.Age} {animal.HairColour} {animal.Sex}");
             // Only the password on the same request object changes, which isolates a wrong login
             // as the cause of the Failed result.
+            var password = request.Account.Password;
             request.Account.Password = "fout";
             Assert.Equal(QueryResult.Failed, Service<TwaKaLivestockFarmerService>().GetBarnList(4001, request).QueryResult);
+            // With the right password back the same request works again, so nothing else caused
+            // the failure and the failure does not linger.
+            request.Account.Password = password;
+            var restored = Service<TwaKaLivestockFarmerService>().GetBarnList(4001, request);
+            Assert.Equal(QueryResult.Succeeded, restored.QueryResult);
+            Assert.Equal(animal.LifeNumber, restored.Animals.Single().LifeNumber);
         }
     }
 }
